A CASE expression built in a joined query on a column given without a table prefix comes out with a broken qualifier. The schema lookup treats such a column as belonging to the main table, but the SQL text is written with the missing prefix instead of the main table's name. Generation also writes text before it checks that the table and column exist. When a check fails, the partial text stays behind, and the next attempt repeats it. An unprefixed column should be qualified with the main table, and a failed attempt should leave nothing behind.

GenerateSqlString first appends the column reference to the shared sb buffer. For a query that is not single-table it writes query.Quote(this.tableName), a dot and the quoted column name. Only after that does it call PrepareColuumnSchema, then when.Parse, then the alias. PrepareColuumnSchema decides which schema the column belongs to. With no table name it takes query.table. A name equal to query.MainTable or query.Table.Name gives query.Table. Otherwise it takes the first join whose Table or alias matches. It then looks the column up and throws if either the table or the column cannot be found.

The first problem comes from the case where tableName is empty. The schema lookup resolves the column to the query's own table, so the object has clearly decided where the column lives. The text writer never learns that decision. In a multi-table query it quotes this.tableName, which is null or blank, so the column is prefixed with whatever Quote makes of a null name. That is probably an empty or malformed identifier, and it is certainly not the main table. Say a query joins Orders with Customers, has MainTable "Orders", and builds new SelectCase("Status"). Today that writes roughly CASE <quoted null>.<quoted Status>. The database cannot resolve that, and an unqualified name could be ambiguous anyway if both tables have a Status column. The fix must give CASE <quoted Orders>.<quoted Status> instead.

The second problem comes from the order of work. Everything goes through sb, and CaseWhen and CaseThen append to that same builder through the owner. When PrepareColuumnSchema throws because of a typo such as "Orders.Nmae", the buffer already holds "CASE " plus the quoted column. sqlString stays null, so a caller who fixes the name through the ColumnName setter and calls again gets the column written a second time after the stale one. The result is nonsense SQL with no error to explain it. A throw from when.Parse, or a NullReferenceException because When was never called, leaves the buffer dirty in the same way.

Both problems have one cause: the column reference is written before the object knows where the column comes from. So I resolve the schema first, and I let the resolution tell the writer which name to put before the column. PrepareColuumnSchema now returns that qualifier instead of void. It starts as this.tableName, so explicit prefixes and join aliases are written exactly as before. When tableName is empty, the qualifier becomes query.MainTable. If that is blank too, it falls back to the Name of the resolved schema, the same property the method already compares against for query.Table.

I considered a smaller fix that patches only the text writer, using MainTable when tableName is empty. That would duplicate the empty-name rule in two places, and the rules could drift apart. I also considered writing tableName back into the field during resolution. That would change what the public TableName getter returns after generation, which a caller could notice, so I keep the resolved name local.

Resolving first also fixes most of the dirty-buffer problem: a wrong table or column now throws before anything is written. The later steps can still fail, though. when.Parse switches on col.DbType and can throw, and when can be null. For those I wrap the whole body in a try block. On any exception it sets sb back to exactly "CASE ", the builder's initial text, and rethrows. That keeps the caller's exception unchanged, and a later call starts from a clean buffer.

The reset reproduces the field initializer's text exactly. sb is protected internal and shared with CaseWhen and CaseThen, so I keep the same instance and do not assign a new builder. Those classes reach it through the owner on every append, so keeping the instance is the safer choice. I also leave the cache untouched. sqlString is set only after the try block succeeds, so a failure still leaves it null and the next call rebuilds.

One thing the reset cannot undo is a side effect outside the buffer. CaseThen builds parameter names from query.Params.Count, so it probably adds a parameter to the query. If that happens before a later step throws, the parameter stays registered. I accept that here: the parameter's name embeds the count, so a retry will probably not collide, and undoing query state belongs to Query rather than this class.

Some cases behave differently from today. A single-table query never writes a qualifier, so the returned qualifier is unused there and its output is identical. An explicit prefix that matches a join alias still writes the alias, because the qualifier starts as this.tableName and only the empty case replaces it. An explicit prefix equal to query.Table.Name but different from MainTable is still written as given, as today. If tableName is empty and query.table is null, the null check after the branches throws the existing "case 条件中关联的表名…不正确" message. It now does so before anything is written. The "列名…不正确" message and the join error message keep their text.

The order inside GenerateSqlString otherwise stays the same: LOWER( when case is ignored, the column, the closing parenthesis, the branch, then the alias. So a successful query without joins produces the same string as before. The comment that said schema resolution must precede when.Parse is still true, and I reword it to also say why the resolution now comes before any text is written. The class header comment describes the old order, so it changes, and the sb field doc gains a note that a failed build resets it. The XML doc on PrepareColuumnSchema now mentions the main-table qualifier and the returned name.

Tests should pin down three things. In a query with a join, a SelectCase on an unprefixed column must render with the main table's quoted name before the column. A SelectCase whose column is misspelled must throw on the first call. After ColumnName is corrected, a second call must return text that starts with "CASE " exactly once and contains the column only once. A third test should cover a When branch whose Parse fails and confirm that the buffer is back to "CASE " afterwards.

The existing test that builds land.When("Berlin").Then("DE") should keep producing the same text. Its column is either prefixed or used in a single-table query, and neither path changes what is written on success. Query's own calls that construct SelectCase and set Query on it are unaffected: the constructors, properties and public method signatures stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Builds a "CASE column WHEN … " expression. The constructor splits an optional table prefix from
- * the column, and When stores a single CaseWhen branch. GenerateSqlString writes the column,
- * resolves its schema from the query's main or joined tables, lets the branch append itself, and
- * caches the text. Query must be set and When called before generating.
+ * the column, and When stores a single CaseWhen branch. GenerateSqlString first resolves the
+ * column's schema from the query's main or joined tables, then writes the column (qualified by the
+ * main table when no prefix was given), lets the branch append itself, and caches the text. A
+ * failed attempt leaves the buffer at "CASE " again. Query must be set and When called before
+ * generating.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 	public class SelectCase
 	{
 		/// <summary>
-		/// Shared with CaseWhen and CaseThen, which append to it through the owner.
+		/// Shared with CaseWhen and CaseThen, which append to it through the owner. Reset to "CASE "
+		/// when generation fails, so a later call does not repeat partial text.
 		/// </summary>
 		protected internal StringBuilder sb = new StringBuilder("CASE ");
 
@@ -150,18 +153,25 @@
 		}
 
 		/// <summary>
-		/// Without a table it uses query.table. A table matching MainTable or Table.Name uses
+		/// Without a table it uses query.table and qualifies the column with MainTable, or with the
+		/// schema's Name if MainTable is empty. A table matching MainTable or Table.Name uses
 		/// query.Table. Otherwise the first join whose Table or alias matches is used, and its
 		/// schema is loaded by join.Table. A provider failure, an unmatched table or an unknown
-		/// column each throws.
-		/// </summary>
-		private void PrepareColuumnSchema()
+		/// column each throws. Returns the name to write before the column.
+		/// </summary>
+		private string PrepareColuumnSchema()
 		{
 			TableSchema table = null;
+			string qualifier = this.tableName;
 
 			if (tableName == null || tableName.Trim() == "")
 			{
 				table = query.table;
+				qualifier = query.MainTable;
+				if (table != null && (qualifier == null || qualifier.Trim() == ""))
+				{
+					qualifier = table.Name;
+				}
 			}
 			else if (tableName == query.MainTable || tableName == query.Table.Name)
 			{
@@ -196,6 +206,8 @@
 			{
 				throw new Exception("case 条件中关联的列名"+this.columnName+"不正确"); 
 			}
+
+			return qualifier;
 		}
 		
 		/// <summary>
@@ -206,35 +218,46 @@
 		{
 			if(this.sqlString == null || this.sqlString.Trim() == "")
 			{
-				if(isIgnoreCase)
-				{
-					sb.Append("LOWER(");
-				}
-				
-				if (!this.query.IsSingleTableQuery)
-				{
-					sb.Append(query.Quote(this.tableName)).Append(".")
-					.Append(query.Quote(this.columnName));
-				}
-				else
-				{
-					sb.Append(query.Quote(this.columnName));
-				}
-				
-				if(isIgnoreCase)
-				{
-					sb.Append(")");
-				}
-				
-				// Must run before when.Parse, which needs col.
-				PrepareColuumnSchema();
-
-				when.Parse();
-				
-				if(this.alias != null && this.alias.Trim() != "")
-				{
-					// Appended directly after the branch text.
-					sb.Append("AS ").Append(alias);
+				try
+				{
+					// Resolved before anything is written: it supplies the qualifier for the
+					// column and sets col, which when.Parse needs.
+					string qualifier = PrepareColuumnSchema();
+
+					if(isIgnoreCase)
+					{
+						sb.Append("LOWER(");
+					}
+					
+					if (!this.query.IsSingleTableQuery)
+					{
+						sb.Append(query.Quote(qualifier)).Append(".")
+						.Append(query.Quote(this.columnName));
+					}
+					else
+					{
+						sb.Append(query.Quote(this.columnName));
+					}
+					
+					if(isIgnoreCase)
+					{
+						sb.Append(")");
+					}
+
+					when.Parse();
+					
+					if(this.alias != null && this.alias.Trim() != "")
+					{
+						// Appended directly after the branch text.
+						sb.Append("AS ").Append(alias);
+					}
+				}
+				catch
+				{
+					// Start over from "CASE " so the next call does not repeat the failed text.
+					sb.Length = 0;
+					sb.Append("CASE ");
+					throw;
 				}
 				
 				this.sqlString = sb.ToString();
